In NetworkDrive mode, the agent builds paths by always putting the share root in front of the item path. An item path that is already a full path on the share, which the SyncOtherToMyDir documentation explicitly allows ("with or without parent path"), gets the share prepended a second time. For host \\srv\share, the item \\srv\share\docs\a.txt becomes \\srv\share\\srv\share\docs\a.txt, so copy, delete, rename, directory and sync calls fail or touch the wrong place.

In NetworkDrive mode, a path that already lies on the agent's share should be used as it is. The share match should ignore letter case, as Windows paths do. Relative paths and the FTP and Local modes must behave as they do today.

GetFullUrlPath handles FTP and NetworkDrive in one branch. If ItemPath starts with a backslash, it is appended straight to mHostName. Otherwise a backslash is placed between them. The branch never asks whether ItemPath is already rooted at the host. In NetworkDrive mode the constructor only accepts hosts that begin with two backslashes, so mHostName is a UNC root such as \\srv\share. A full path on that share also begins with a backslash, so it takes the first route and comes out with the share doubled.

The class promises more than that. The summary of SyncOtherToMyDir says MyDir "can be with or without parent path", which only makes sense if a full path is acceptable. Callers that walk a GetDirInfo result probably get full names back and pass them to DeleteFile, RenameFile or IsDirExisting. Every System.IO branch routes through GetFullUrlPath, so this single join is the root cause for all of them.

Take host \\srv\share. Today, docs\a.txt and \docs\a.txt both give \\srv\share\docs\a.txt, which is correct. But \\srv\share\docs\a.txt gives \\srv\share\\srv\share\docs\a.txt, and \\SRV\Share\docs gives \\srv\share\\SRV\Share\docs. With the fix, the first two keep their current results and the last two come back unchanged. The harm also depends on the caller. DeleteFile and CopyFile swallow the resulting IO error and return false. IsDirExisting reports false, and DeleteDir then claims the folder is already gone and returns true without deleting anything.

My plan is to recognise an item that already names the share or something below it, and return it untouched. I will add a small private helper that compares the start of ItemPath with mHostName using StringComparison.OrdinalIgnoreCase, because share names on Windows are case-insensitive. The character right after the host must be either the end of the text or a backslash. That boundary test matters. \\srv\shared\a.txt starts with the characters of \\srv\share, but it lies on another share. It must not count as under the host, so it keeps today's join.

I considered simpler rules. The first is "any ItemPath starting with two backslashes is already full". That would let NetworkDrive calls reach other hosts, and the RenameFile documentation states that both paths resolve against the same host, so a rename cannot cross hosts. Checking against mHostName keeps that statement true. The second is Path.IsPathRooted. It treats \docs\a.txt as rooted, yet that form is documented as host-relative, so it would break the existing meaning.

The check applies only to NetworkDrive. In FTP mode mHostName is a plain server name, not a backslash root, and the FTP branches elsewhere pass paths to the FtpClient without resolving them. I do not want to change what GetFullUrlPath returns for FTP callers. Local mode already returns ItemPath unchanged, so it needs nothing. The FTP and NetworkDrive cases can stay combined in the switch, with the new test guarded by mAccessProtocol == UrlAccessProtocol.NetworkDrive ahead of the existing StartsWith test. That keeps the FTP path byte-for-byte the same and avoids copying the joining code.

Some edge cases need care. An ItemPath equal to the host, or the host followed by a single backslash, is returned as it is, which is a valid path to the share root. A null ItemPath in NetworkDrive mode now fails inside the helper's StartsWith instead of the later one. It is the same kind of failure inside the same try, so it is still logged and rethrown. In FTP mode the guard short-circuits before the helper runs, so the null case is unchanged. The constructor guarantees a non-empty host in NetworkDrive mode, so indexing mHostName.Length is safe once StartsWith has succeeded and the lengths differ.

A caller can notice this only in NetworkDrive mode, where full share paths now resolve to themselves. Could a relative item legitimately begin with the host text? It cannot. Such an item would have to start with two backslashes, and under the old join that produced a double separator that never named anything meaningful. So nothing that works today changes its result.

Several comments become inaccurate and need updating. The GetFullUrlPath header comment describes only joining. The mHostName note says the host goes in front of relative paths. The summaries of SyncMyDirToOther and SyncOtherToMyDir should say that MyDir may already carry the share root. The helper itself needs a summary explaining the boundary rule.

A test should construct a NetworkDrive agent on a share and check several cases. docs\a.txt and \docs\a.txt should still join as before. The full path and its upper-case variant should come back unchanged. The host alone and the host with a trailing backslash should come back unchanged. \\srv\shared\a.txt should still be prefixed. An FTP agent given a backslash-rooted item should return exactly what it returns today.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Host root with at most one trailing backslash removed by the constructor; GetFullUrlPath
-        /// puts it in front of relative item paths.
+        /// puts it in front of relative item paths, and in NetworkDrive mode leaves item paths that
+        /// already begin with it, compared without regard to case, as they are.
         /// </summary>
         string mHostName = "";
         /// <summary>
@@ -52,8 +53,11 @@
             // Builds the path by string joining alone. In FTP and NetworkDrive modes the item is
             // appended to mHostName with exactly one backslash between them, so with host
             // \\srv\share both "docs\a.txt" and "\docs\a.txt" give \\srv\share\docs\a.txt. In
-            // Local mode the item comes back unchanged. A null ItemPath in the joining modes fails
-            // at StartsWith and is logged and rethrown.
+            // NetworkDrive mode an item that already names the share or a path below it, in any
+            // letter case, is complete and comes back unchanged, so \\srv\share\docs\a.txt stays
+            // as it is instead of becoming \\srv\share\\srv\share\docs\a.txt. In Local mode the
+            // item comes back unchanged. A null ItemPath in the joining modes fails at StartsWith
+            // and is logged and rethrown.
             using (TraceSystem sys = new TraceSystem("ItemPath = " + ItemPath))
             {
                 string fullItemPath = "";
@@ -65,9 +69,17 @@
                         case UrlAccessProtocol.FTP:
                         case UrlAccessProtocol.NetworkDrive:
 
+                            if (mAccessProtocol == UrlAccessProtocol.NetworkDrive && IsPathUnderHost(ItemPath))
+                            {
+                                // Full paths on this share already start with the host, so
+                                // prefixing them again would repeat the share name. FTP hosts
+                                // are plain names rather than backslash roots, so FTP keeps the
+                                // joining below.
+                                fullItemPath = ItemPath;
+                            }
                             // A leading backslash already separates host and item, so adding the
                             // separator again would double it.
-                            if(ItemPath.StartsWith("\\"))
+                            else if(ItemPath.StartsWith("\\"))
                             {
                                 fullItemPath = mHostName + ItemPath;
                             }
@@ -104,6 +116,22 @@
             }//using
         }//function GetFullUrlPath
 
+        /// <summary>
+        /// True when ItemPath names mHostName itself or a path below it, compared without regard to
+        /// case as Windows share paths are. The host must be followed by the end of the text or by
+        /// a backslash, so \\srv\shared\a.txt is not under \\srv\share. A null ItemPath fails at
+        /// StartsWith, inside the caller's try.
+        /// </summary>
+        bool IsPathUnderHost(string ItemPath)
+        {
+            if (!ItemPath.StartsWith(mHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return (ItemPath.Length == mHostName.Length || ItemPath[mHostName.Length] == '\\');
+        }//function IsPathUnderHost
+
         public string Hostname
         {
             get { return mHostName; }
@@ -465,7 +493,8 @@
 
         /// <summary>
         /// MyDir is on this agent's host and AnotherFullPath is a full path. In FTP mode both go to
-        /// DownloadWholeDir with MyDir unresolved. Otherwise MyDir is resolved with GetFullUrlPath
+        /// DownloadWholeDir with MyDir unresolved. Otherwise MyDir is resolved with GetFullUrlPath,
+        /// which in NetworkDrive mode keeps a MyDir that already starts with the share as it is,
         /// and passed as the first argument of FileSystem.SyncWithSourceDir. The skip keys,
         /// SkipFileSize and DeleteAsSync are passed through untouched, and SkipFileSize is not
         /// written to the trace.
@@ -531,7 +560,8 @@
 
         /// <summary>
         /// AnotherFullPath is a full path;
-        /// MyDir can be with or without parent path;
+        /// MyDir can be with or without parent path: in NetworkDrive mode a MyDir that already
+        /// starts with the share is used as it is, and any other MyDir is resolved below the host;
         /// </summary>
         public bool SyncOtherToMyDir(
             string AnotherFullPath,
